Closing the quit-confirmation box always puts the back-button state back to "pause box over the game". This holds whatever the state was before the box opened. If the box is ever opened from another dialog state, backing out of it leaves the back button pointing at the wrong dialog.

Opening the box a second time while it is still up has a similar problem. It records the box's own event layer as the one to return to, so closing it leaves input stuck on the second-dialog layer.

Closing the box should restore exactly the back-click and event-layer state that was current before it first opened.

Show forces the back-click manager to CurType = GameQuitBox and PreType = GamePauseBox and then records the current event layer in preGameEventLayer. Hide does restore the saved layer. For the back-click state, though, it writes fixed values: GamePauseBox as current and Game as previous. The header comment says this outright: "whatever state was current before Show". The layer is already handled as a restore-what-was-there value. The dialog types are the odd ones out. The box only returns things correctly when it was opened from the pause box over a running game.

There is a second gap in the same spot. Show captures preGameEventLayer every time it runs. If Show is called while the box is already open, the current layer is already SecondDialog. That value overwrites the saved one, and Hide then "restores" SecondDialog. The pause box is currently the one caller that opens this box, but nothing in Show prevents a repeat call.

I want Hide to undo what Show did. So Show should snapshot three values before touching anything: the manager's CurType, its PreType, and the event layer. Hide should write them back. To survive a repeated Show, I track whether the box is currently open, and only take the snapshot on the transition from closed to open. Hide clears that flag.

One alternative is to pass the return state into Show as parameters. That would change the call in the pause box and any future caller, and callers would have to know the manager's internals. Reading the state at the moment of opening needs nothing from callers, and it matches how the layer is already handled.

If Hide runs while the box is not open, for example from a stray second Back, there is no snapshot to restore. In that case I keep today's fixed values, GamePauseBox and Game, so that path behaves exactly as it does now. The layer line stays unconditional, as it is today. I leave the order in Hide as it is: dialog types first, then hiding the black background, then the event layer.

Reopening during the hide animation is safe. Hide has already restored the state and cleared the flag, so the next Show takes a fresh and correct snapshot. Show also kills the tweens on the transform, so the pending HideCallBack that would deactivate the box never fires. The header comment has to change, because it currently documents the fixed pause-over-game reset.

Here is the usual flow. The pause box is open over the game, so CurType is probably GamePauseBox and PreType probably Game, and the layer is whatever the pause box set. Today, Hide sets GamePauseBox/Game and restores the layer. After the change, Hide restores the same two saved values and the same layer, so the common case is unchanged.

Now suppose Show is called twice. Today the second call saves SecondDialog, and Hide leaves the layer at SecondDialog. After the change the second call skips the snapshot, so Hide goes back to the layer from before the first Show.

Likewise, suppose the box is opened while CurType is some other dialog X with PreType Y. Today closing the box sets GamePauseBox/Game. After the change, closing it sets X/Y.

A test should cover four things. It should open from a known manager state and layer, close the box, and assert all three values are restored. It should open twice, close once, and check that the original layer comes back. It should call Hide on a box that was never opened and check that it still yields GamePauseBox and Game. It should also reopen mid-hide and then close again, checking the restore still holds.

@@ -1,9 +1,9 @@
 /*
  * Confirms leaving a run for the main interface; it is opened on top of the pause box. Show slides
- * it down from (0, 1000), saves the current event layer and sets the back-click state to
- * quit-over-pause. Hide restores the saved layer and sets the back-click state to pause-over-game,
- * whatever state was current before Show. Confirming loads UIScene with the main interface
- * selected.
+ * it down from (0, 1000), saves the current event layer and back-click state (only when the box is
+ * not already open) and sets the back-click state to quit-over-pause. Hide restores the saved
+ * layer and back-click state; if the box was not open it falls back to pause-over-game.
+ * Confirming loads UIScene with the main interface selected.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +13,9 @@
     [HideInInspector]
     public static QuitGameBox Instance;
     private GameEventLayer preGameEventLayer;
+    private GameDialogType preCurDialogType;
+    private GameDialogType prePreDialogType;
+    private bool isShowing = false;
     private float playTime = 0.4f;
     private Vector3 hidePos = new Vector3(0, 1000, 0);
     public void Init()
@@ -25,10 +28,19 @@
         this.transform.localPosition = hidePos;
         DOTween.Kill(this.transform);
         this.transform.DOLocalMove(Vector3.zero, playTime).SetEase(Ease.OutBack);
+        // Only capture the surrounding state on the first Show; a repeated Show while the box is
+        // already open would otherwise save the box's own state and Hide could never leave it.
+        if (!isShowing)
+        {
+            // Saved so Hide can return to whichever layer and back-click state were active,
+            // rather than fixed ones.
+            preCurDialogType = GameBackClickManage.Instance.CurType;
+            prePreDialogType = GameBackClickManage.Instance.PreType;
+            preGameEventLayer = GameEventLayerController.Instance.curGameEventLayer;
+            isShowing = true;
+        }
         GameBackClickManage.Instance.CurType = GameDialogType.GameQuitBox;
         GameBackClickManage.Instance.PreType = GameDialogType.GamePauseBox;
-        // Saved so Hide can return to whichever layer was active, rather than a fixed one.
-        preGameEventLayer = GameEventLayerController.Instance.curGameEventLayer;
         BlackBGController.Instance.ShowBlackBG(GameDialogType.GameQuitBox,0);
         GameEventLayerController.Instance.SetEventLayer(GameEventLayer.SecondDialog);
     }
@@ -42,10 +54,20 @@
         // This does not kill an unfinished Show tween first; the box deactivates when this move
         // completes.
         this.transform.DOLocalMove(hidePos, playTime).OnComplete(HideCallBack);
-        GameBackClickManage.Instance.CurType = GameDialogType.GamePauseBox;
-        GameBackClickManage.Instance.PreType = GameDialogType.Game;
+        if (isShowing)
+        {
+            GameBackClickManage.Instance.CurType = preCurDialogType;
+            GameBackClickManage.Instance.PreType = prePreDialogType;
+        }
+        else
+        {
+            // Nothing was saved, so fall back to the pause box over the game.
+            GameBackClickManage.Instance.CurType = GameDialogType.GamePauseBox;
+            GameBackClickManage.Instance.PreType = GameDialogType.Game;
+        }
         BlackBGController.Instance.HideBlackBG(GameDialogType.GameQuitBox, 0);
         GameEventLayerController.Instance.SetEventLayer(preGameEventLayer);
+        isShowing = false;
     }
 
     void HideCallBack()
